PatientrouteDepartinfoSurForm is hard to read for what it does. The long list field name opens nearly every statement of the set-up code. The fixed form size is written out three times and has to be kept equal by hand. In the double-click handler, one variable first holds the clone and then whatever the editor returns. Please simplify the form so that the list set-up, the fixed size and the edit-and-merge flow can each be read and changed safely. Behaviour, appearance, texts and the protected list field must stay exactly as they are.

The form does three things: it builds a list view with one column, binds that list to the surgery collection, and lets the user edit an entry by double-clicking it. None of this is complicated, but the code hides it. I want to remove the repetition without changing anything that a user or a derived class can observe.

The most visible problem is the name PatientrouteDepartinfoSurgerysDbcListView. In InitializeComponent it begins 19 consecutive statements, and in CustomInitControls it appears three times within a few lines. The property being set is the only informative part of each line, and it stands far to the right. A reader who wants to know whether MultiSelect is off has to scan past the same prefix again and again.

Renaming the field would be the obvious cure, but the field is protected, so a derived form may rely on it. I therefore keep the field and its name, and give the control a short local name, surgeryList, inside the two methods that use it repeatedly. The local refers to the same object as the field, so every property assignment reaches the same control in the same order as before. The control's Name property also keeps its full string value, because code elsewhere could look the control up by it.

I considered an object initializer for the list view. It would shorten the lines too, but the event subscription cannot go into one, and the column registration would have to change from AddRange to a collection initializer. A local variable keeps every existing call as it is, which makes the equivalence easy to check by reading.

The column has a related problem. It is a private field called columnHeader6, although it is the only column and nothing about it is sixth. The lines that create it, add it to the list and set its text and width all belong to InitializeComponent. Its creation also casts a new ColumnHeader to ColumnHeader, which does nothing. A local called sectionNameColumn says what the column shows, and the list's Columns collection keeps the object alive once the method returns. Since the field is private, no derived class can depend on it.

The size is the second kind of duplication. MaximumSize, MinimumSize and Size are each set to 542 by 182 with a separate literal. The three values have to agree for the form to be fixed-size, but nothing in the code says so. Suppose someone wants the form to be 200 high and changes only the Size line. Windows Forms limits the height to the maximum of 182, so the change silently has no effect. If the value is held once in fixedSize, changing 182 to 200 there moves all three settings together.

I keep fixedSize local as well, next to the assignments that use it, because nothing outside those lines needs it. A static field would work, but it would suggest a wider use than there is. The assignments stay in the same order, maximum first, then minimum, then the size itself, and the values are still 542 and 182. Size is a value type, so the three properties do not share any mutable state.

The third problem is in the double-click handler. The variable clonePatientrouteDepartinfoSurgery starts as the clone of the selected entry and is then overwritten with the result of OpenFormProcess.Run. From that point its name is misleading: a null there means that the editor returned no surgery entry, not that cloning failed. The merge also sits inside a nested block, although the handler already uses an early return for the missing selection.

I split this into two steps. The handler finds the selected entry, asks for an edited version, returns if there is none, and otherwise merges, marks the form dirty and refreshes. The new private method EditSurgeryClone does the cloning and opens the editor, and the comment explaining why a clone is used moves there with the code. The arguments passed to OpenFormProcess.Run are the same five in the same order. The first one keeps its static type because the cast of the Clone result stays, so overload resolution cannot pick anything different.

Take an entry whose section name is "A", where the editor returns an object with section name "B". Today the clone is passed to the editor, the returned object is merged into the entry with MergeOverwriteMode.Overwrite, and SetDirty and RefreshData follow. With the new handler, edited holds the returned object, and the same three calls run in the same order on the same entry. If the editor returns null instead, today's condition skips the block, while the new code returns before the merge. In both versions the entry still reads "A", and neither SetDirty nor RefreshData is called.

The remaining edge cases also carry over. With no selection, or with a selected object of another type, the cast gives null and the handler returns before anything is cloned. If the editor returns an object that is not a PATIENTROUTE_DEPARTINFO_SURGERY, the cast inside EditSurgeryClone gives null, which is treated as no result, just as it is now. Exceptions from cloning, from the editor or from the merge are not caught today and will not be caught afterwards.

One point deserves care: InitializeComponent has the shape of code written by the Windows Forms designer. The designer can work with local variables for components, but I have not checked whether it accepts a local that is also assigned to a field, and it would probably restore its own long form when saving. I accept that, because the method already carries a hand-written summary and so appears to be maintained as ordinary code. It is still worth opening the form in the designer once, if anyone on the project uses it for this form.

Callers are not affected. CDADocumentClientModule creates the form with the parameterless constructor, and that constructor does not change. The protected list field is assigned at the start of InitializeComponent, right after the control is created, so any code that runs later finds it set as it does today.

A test should pin down the handler outcomes and the construction result. For the handler these are an accepted edit, a null result from the editor and a double-click without a selection, with a check that dirty marking and refreshing happen only in the first case. For construction, the test should check that the list has exactly one column, 500 wide with the text "Наименование", that the control's Name is unchanged, and that MaximumSize, MinimumSize and Size are all equal. Running the handler depends on OpenFormProcess, which probably needs a running client, so that part may have to be a manual check.

@@ -25,7 +25,6 @@
 		private IContainer components;
 
 		protected VCLibListView PatientrouteDepartinfoSurgerysDbcListView;
-		private ColumnHeader columnHeader6;
 
 
 		/// <summary>
@@ -40,33 +39,39 @@
 
 		protected override void CustomInitControls()
 		{
+			VCLibListView surgeryList = this.PatientrouteDepartinfoSurgerysDbcListView;
 			// The list rows come from the sicPatientrouteDepartinfoSurgerys collection, and each
 			// row shows one attribute.
-			this.PatientrouteDepartinfoSurgerysDbcListView.SetDataPath(
+			surgeryList.SetDataPath(
 				PATIENTROUTE_DEPARTINFO_SUR.sicPatientrouteDepartinfoSurgerys);
-			this.PatientrouteDepartinfoSurgerysDbcListView.Attributes =
+			surgeryList.Attributes =
 				new PathsList { PATIENTROUTE_DEPARTINFO_SURGERY.siaSectionName };
-			this.Connect(this.PatientrouteDepartinfoSurgerysDbcListView);
+			this.Connect(surgeryList);
 		}
 
 		private void PatientrouteDepartinfoSurgerysDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			PATIENTROUTE_DEPARTINFO_SURGERY patientrouteDepartinfoSurgery = PatientrouteDepartinfoSurgerysDbcListView.SelectedObject as PATIENTROUTE_DEPARTINFO_SURGERY;
+			PATIENTROUTE_DEPARTINFO_SURGERY surgery = PatientrouteDepartinfoSurgerysDbcListView.SelectedObject as PATIENTROUTE_DEPARTINFO_SURGERY;
 			// With no selection, or a selection of another type, the double-click does nothing.
-			if (patientrouteDepartinfoSurgery == null) return;
+			if (surgery == null) return;
+			PATIENTROUTE_DEPARTINFO_SURGERY edited = EditSurgeryClone(surgery);
+			if (edited == null) return;
+			// The merge writes into the entry object held in the collection. SetDirty and
+			// RefreshData follow only in this case.
+			surgery.MergeFrom(edited, MergeOverwriteMode.Overwrite, null);
+			SetDirty();
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Null when the editor does not return a PATIENTROUTE_DEPARTINFO_SURGERY.
+		/// </summary>
+		private PATIENTROUTE_DEPARTINFO_SURGERY EditSurgeryClone(PATIENTROUTE_DEPARTINFO_SURGERY surgery)
+		{
 			// Editing happens on a clone, so cancelling the editor leaves the listed entry
 			// unchanged.
-			PATIENTROUTE_DEPARTINFO_SURGERY clonePatientrouteDepartinfoSurgery = patientrouteDepartinfoSurgery.Clone() as PATIENTROUTE_DEPARTINFO_SURGERY;
-			clonePatientrouteDepartinfoSurgery = OpenFormProcess.Run(clonePatientrouteDepartinfoSurgery, true, null,
-				this, null) as PATIENTROUTE_DEPARTINFO_SURGERY;
-			if (clonePatientrouteDepartinfoSurgery != null)
-			{
-				// The merge writes into the entry object held in the collection. SetDirty and
-				// RefreshData follow only in this case.
-				patientrouteDepartinfoSurgery.MergeFrom(clonePatientrouteDepartinfoSurgery, MergeOverwriteMode.Overwrite, null);
-				SetDirty();
-				RefreshData();
-			}
+			PATIENTROUTE_DEPARTINFO_SURGERY clone = surgery.Clone() as PATIENTROUTE_DEPARTINFO_SURGERY;
+			return OpenFormProcess.Run(clone, true, null, this, null) as PATIENTROUTE_DEPARTINFO_SURGERY;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,8 +89,9 @@
 		/// </summary>
 		private void InitializeComponent()
         {
-			this.PatientrouteDepartinfoSurgerysDbcListView = new PriteTra.UI.VCLibListView();
-			this.columnHeader6 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+			VCLibListView surgeryList = new VCLibListView();
+			this.PatientrouteDepartinfoSurgerysDbcListView = surgeryList;
+			ColumnHeader sectionNameColumn = new ColumnHeader();
 
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -93,31 +99,30 @@
 			//
 			// PatientrouteDepartinfoSurgerysDbcListView
 			//
-			this.PatientrouteDepartinfoSurgerysDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.PatientrouteDepartinfoSurgerysDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader6});
-			this.PatientrouteDepartinfoSurgerysDbcListView.FullRowSelect = true;
-			this.PatientrouteDepartinfoSurgerysDbcListView.GridLines = true;
-			this.PatientrouteDepartinfoSurgerysDbcListView.HeaderImages = null;
-			this.PatientrouteDepartinfoSurgerysDbcListView.HideSelection = false;
-			this.PatientrouteDepartinfoSurgerysDbcListView.Location = new System.Drawing.Point(6, 3);
-			this.PatientrouteDepartinfoSurgerysDbcListView.MultiSelect = false;
-			this.PatientrouteDepartinfoSurgerysDbcListView.Name = "PatientrouteDepartinfoSurgerysDbcListView";
-			this.PatientrouteDepartinfoSurgerysDbcListView.OwnerDraw = true;
-			this.PatientrouteDepartinfoSurgerysDbcListView.SelectedObject = null;
-			this.PatientrouteDepartinfoSurgerysDbcListView.ShowItemToolTips = true;
-			this.PatientrouteDepartinfoSurgerysDbcListView.Size = new System.Drawing.Size(533, 175);
-			this.PatientrouteDepartinfoSurgerysDbcListView.StyleType = null;
-			this.PatientrouteDepartinfoSurgerysDbcListView.TabIndex = 35;
-			this.PatientrouteDepartinfoSurgerysDbcListView.UseCompatibleStateImageBehavior = false;
-			this.PatientrouteDepartinfoSurgerysDbcListView.View = System.Windows.Forms.View.Details;
-			this.PatientrouteDepartinfoSurgerysDbcListView.ViewFilter = null;
-			this.PatientrouteDepartinfoSurgerysDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PatientrouteDepartinfoSurgerysDbcListView_MouseDoubleClick);
+			surgeryList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			surgeryList.Columns.AddRange(new ColumnHeader[] { sectionNameColumn });
+			surgeryList.FullRowSelect = true;
+			surgeryList.GridLines = true;
+			surgeryList.HeaderImages = null;
+			surgeryList.HideSelection = false;
+			surgeryList.Location = new System.Drawing.Point(6, 3);
+			surgeryList.MultiSelect = false;
+			surgeryList.Name = "PatientrouteDepartinfoSurgerysDbcListView";
+			surgeryList.OwnerDraw = true;
+			surgeryList.SelectedObject = null;
+			surgeryList.ShowItemToolTips = true;
+			surgeryList.Size = new System.Drawing.Size(533, 175);
+			surgeryList.StyleType = null;
+			surgeryList.TabIndex = 35;
+			surgeryList.UseCompatibleStateImageBehavior = false;
+			surgeryList.View = System.Windows.Forms.View.Details;
+			surgeryList.ViewFilter = null;
+			surgeryList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PatientrouteDepartinfoSurgerysDbcListView_MouseDoubleClick);
 			//
-			// columnHeader6
+			// sectionNameColumn
 			//
-			this.columnHeader6.Text = "Наименование";
-			this.columnHeader6.Width = 500;
+			sectionNameColumn.Text = "Наименование";
+			sectionNameColumn.Width = 500;
 			//
 			// PatientrouteDepartinfoSurForm
 			//
@@ -126,10 +131,12 @@
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.PatientrouteDepartinfoSurgerysDbcListView);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(542, 182);
-			this.MinimumSize = new System.Drawing.Size(542, 182);
+			// The form cannot be resized: its maximum, minimum and actual size are one value.
+			System.Drawing.Size fixedSize = new System.Drawing.Size(542, 182);
+			this.MaximumSize = fixedSize;
+			this.MinimumSize = fixedSize;
 			this.Name = "PatientrouteDepartinfoSurForm";
-			this.Size = new System.Drawing.Size(542, 182);
+			this.Size = fixedSize;
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.ResumeLayout(false);
